The install config for unattended agents carries everything as text. The proxy and central server addresses are plain strings, and both certificates are base64 strings whose encoding is documented nowhere. Everyone who fills in or reads a config has to know and repeat those conversions. Let callers store certificate data as bytes, load each certificate with its password, and read both addresses as absolute addresses. An empty central server address should read as no address, and malformed text should fail when it is read. Document the encoding. The existing string members and the serialized format must stay as they are.

The config is a message contract, and its properties are thin wrappers over string fields: each getter returns the field and each setter assigns it. That suits the serializer, but it leaves the meaning of each string to whoever touches it. CARootPublicCertificate is described as a root certificate authority and AgentCertificate as a key pair with its chain, yet both are declared as string, and neither description says how a certificate becomes text.

The rule exists only by convention in the code around the class. The package generator encodes both certificates with Convert.ToBase64String when it fills a config, and its comparison of two configs repeats the decode and the X509Certificate2 construction four times. The class that owns the strings is the natural home for that rule, since it is the one thing the writing and reading sides have in common.

I want typed operations beside the string members, not in place of them. Changing the property types to byte[] or Uri would look tidier, but it would break code that assigns strings today, and it would alter what members 2 and 3 put on the wire. An agent that is already deployed probably expects the present text. So the properties, their attributes and their accessors stay untouched, and the new operations translate to and from the same fields.

I prefer methods to extra properties. The contract is opt-in: a member takes part because it carries ProtoMember, so a method without that attribute stays out of the message. The class is also marked Serializable, which works from fields, so I must not introduce a field, not even to hold a parsed certificate. Methods that compute from the existing strings on each call satisfy both constraints, and no second copy of a value can drift from the text.

For each certificate there are two operations. SetCARootCertificateData and SetAgentCertificateData take raw bytes and store their base64 form. LoadCARootCertificate and LoadAgentCertificate take a password, decode the text and build an X509Certificate2 with the same constructor the comparison code already uses. The password stays a parameter, because the config does not carry it and should not pick up a dependency on wherever callers keep it.

A small input shows the storing side. With the bytes 1, 2, 3, a caller today has to run the conversion and assign "AQID" to CARootPublicCertificate. Under the new method the caller passes the three bytes, and the property then reads "AQID", exactly the same text. Those bytes are not a certificate, so loading them would fail inside the X509Certificate2 constructor, but they are enough to pin the encoding down.

On the reading side, take a certificate property holding "not base64!". The present getter hands that string back without complaint, and the failure waits for whichever caller decodes it. The load method throws FormatException from Convert.FromBase64String before any certificate is constructed. I let that exception through unwrapped, because it is what callers that decode by hand get already. A failure from the certificate constructor, such as a wrong password, likewise reaches the caller as it is.

The agent certificate needs one caution. Its description says that the value includes a certificate chain, whereas X509Certificate2 represents a single certificate. LoadAgentCertificate therefore gives the agent's own certificate and not the chain, and its comment has to say so. Anyone who needs the whole bundle can still decode the string property. I would rather state that limit than return a collection whose handling on the agent side I would first have to check.

Both load methods build a new object on every call. X509Certificate2 holds native resources, so ownership should be plain: the caller gets its own instance and releases it. Sharing one would tie the lifetime of a certificate to a message object and would let one reader invalidate it for another.

The addresses follow the same pattern. GetRemoteProxyUri parses RemoteProxyUrl with UriKind.Absolute, which matches the generator, since it writes the AbsoluteUri of a Uri. If the property holds "proxy", the getter returns "proxy" today and still will, while the typed read throws UriFormatException. The setter keeps accepting any string, because rejecting text there could make a config that deserializes today stop doing so.

CentralServerUrl differs in that an empty value is legitimate. Handing an empty string to the Uri constructor would throw, which would turn a normal config into an error. GetCentralServerUri therefore returns null for null or empty text, so a caller can tell that there is no central server to contact without testing the string. Text that is present but only blank spaces is not empty by that test, so it reaches the parser and throws UriFormatException. That seems right, because such a value is a mistake and not an omission. The proxy address gets no such allowance, as there is no sensible meaning for its absence.

Tests should cover the encoding of known bytes through each setter, a round trip of a real exported certificate with its password and a comparison of thumbprints, and FormatException for text that is not base64. For addresses they should check an absolute value, a relative one, and the empty central server case returning null. The most valuable check is on the format: a config filled through the new methods and one filled through the string properties with equal values should serialize to identical bytes. The generator can move to these methods later, and nothing forces it to do so now.

@@ -14,6 +14,9 @@
 {
     /// <summary>
     /// The data fields sent to the remote agent to install and trust the OTI infrastructure.
+    /// The string properties hold the values exactly as they are sent. The Get, Set and Load
+    /// methods translate that text to and from the types callers work with; they are not part
+    /// of the message and keep no state of their own.
     /// </summary>
     [Serializable]
     [ProtoContract(Name = "UnattendedAgentInstallConfig")]
@@ -36,11 +39,21 @@
         }
 
         /// <summary>
+        /// Reads RemoteProxyUrl as an absolute address.
+        /// </summary>
+        /// <exception cref="UriFormatException">The text is not an absolute address.</exception>
+        public Uri GetRemoteProxyUri()
+        {
+            return new Uri(_RemoteProxyUrl, UriKind.Absolute);
+        }
+
+        /// <summary>
         /// Required on the wire, so the config fails to serialize or parse without it.
         /// </summary>
         private string _CARootPublicCertificate;
         /// <summary>
-        /// Root certificate authority of the PKI domain the OTI infrastructure resides in
+        /// Root certificate authority of the PKI domain the OTI infrastructure resides in,
+        /// held as the base64 text of the certificate data
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"CARootPublicCertificate", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string CARootPublicCertificate
@@ -49,9 +62,28 @@
             set { _CARootPublicCertificate = value; }
         }
 
+        /// <summary>
+        /// Stores the root certificate from the bytes of an exported certificate.
+        /// </summary>
+        public void SetCARootCertificateData(byte[] certificateData)
+        {
+            _CARootPublicCertificate = Convert.ToBase64String(certificateData);
+        }
+
+        /// <summary>
+        /// Loads the root certificate. Each call builds a new instance that the caller owns.
+        /// </summary>
+        /// <param name="password">Password the certificate data was exported with</param>
+        /// <exception cref="FormatException">The stored text is not base64.</exception>
+        public X509Certificate2 LoadCARootCertificate(string password)
+        {
+            return new X509Certificate2(Convert.FromBase64String(_CARootPublicCertificate), password);
+        }
+
         private string _AgentCertificate;
         /// <summary>
         /// The private/public key pair and certificate chain issued from the PKI infrastructure that the agent will use to identify itself.
+        /// Held as the base64 text of the certificate data.
         /// <remarks>The public certificates portion of this can be obtain from a cert well</remarks>
         /// </summary>
         [ProtoMember(3, IsRequired = true, Name = @"AgentCertificate", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -59,6 +91,25 @@
         {
             get { return _AgentCertificate; }
             set { _AgentCertificate = value; }
+        }
+
+        /// <summary>
+        /// Stores the agent key pair and certificate chain from the bytes of an exported certificate.
+        /// </summary>
+        public void SetAgentCertificateData(byte[] certificateData)
+        {
+            _AgentCertificate = Convert.ToBase64String(certificateData);
+        }
+
+        /// <summary>
+        /// Loads the agent's own certificate; the rest of the chain is not returned.
+        /// Each call builds a new instance that the caller owns.
+        /// </summary>
+        /// <param name="password">Password the certificate data was exported with</param>
+        /// <exception cref="FormatException">The stored text is not base64.</exception>
+        public X509Certificate2 LoadAgentCertificate(string password)
+        {
+            return new X509Certificate2(Convert.FromBase64String(_AgentCertificate), password);
         }
 
         /// <summary>
@@ -93,6 +144,21 @@
             set { _CentralServerUrl = value; }
         }
 
+        /// <summary>
+        /// Reads CentralServerUrl as an absolute address, or returns null when it is empty and
+        /// there is no central server to contact.
+        /// </summary>
+        /// <exception cref="UriFormatException">The text is set but is not an absolute address.</exception>
+        public Uri GetCentralServerUri()
+        {
+            if (string.IsNullOrEmpty(_CentralServerUrl))
+            {
+                return null;
+            }
+
+            return new Uri(_CentralServerUrl, UriKind.Absolute);
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         /// <summary>
         /// Keeps fields that this contract does not know, so a newer sender's extra members survive
